A sensor's chart takes in every new reading for as long as the sensor lives, so nobody can hold it still to study a curve: the next value always moves it on. Let a view pause the chart of a floating point sensor and resume it later, with recording on by default. Only the chart should stop; the sensor itself carries on. Peaks during a pause must not vanish: on resume the chart should receive the lowest, highest and latest missed readings. Resetting min and max during a pause should also forget extremes missed before the reset.

The constructor creates the SensorChartViewModel and subscribes chartData.OnNextValue directly to OnValue. The result of Subscribe is discarded, as the comment there says, so there is no point at which anyone can step in between a reading and the chart. Every value goes straight through until the source ends. ChartData exposes the chart but nothing about whether it is being fed, and ChartDataResetMinMax is the only chart operation near it.

The obvious route is to keep the IDisposable, dispose it on pause and subscribe again on resume. I don't like that for two reasons. If OnValue replays its last value to new subscribers, each resume would push an old reading into the chart, and whether it does so still has to be checked. More importantly, nothing would be listening during the pause, so a spike would be lost, and on a hardware monitor the spike is usually the interesting part. So I keep the single subscription for the life of the sensor and route it through a small private method, FeedChart, which decides what happens to each value.

While the chart is running, FeedChart hands the value on at once, exactly as the direct subscription does. While it is paused, it keeps three numbers: the lowest, the highest and the latest reading. A full list of missed readings would grow without bound over a long pause. Replaying such a list would also probably squeeze the whole pause into one instant, because OnNextValue takes only a value and presumably stamps it on arrival. Three numbers cost nothing to hold and still preserve the peaks.

Take readings of 50, 47, 71, 55 and 52. Today the chart gets all five as they arrive, and there is no way to prevent it. With the new lines and a pause after 50, the chart gets 50 and then stays still. On resume it gets 47, 71 and 52, in that order. The latest value goes last so the chart ends on the current reading and not on a peak. Low before high is a fixed order and may differ from the order of arrival, which I accept for a summary of a gap.

If a pause catches one reading, say 52, the low and high are equal and only 52 is delivered. If it catches none, hasHeldValues is false and resuming sends nothing. Setting the property to the value it already has is harmless: pausing twice keeps what is held, and resuming twice finds nothing left, because the flag is cleared before the values are handed over.

Reset needs care. ChartDataResetMinMax only calls ChartData.ResetMinMax today. If that stayed so, a reset during a pause would be undone on resume by a peak from before the reset. I therefore collapse the held low and high to the latest held value. With 47, 71 and 52 held, a reset followed by 53 delivers 52, 53 and 53, and 71 never comes back. The method is virtual, so any subclass that overrides it without calling the base version would miss this; that has to be checked.

Derived sensors such as TemperatureSensorViewModel and FanSpeedSensorViewModel inherit the pause without any work, and since the flag starts out false their charts are fed as before. I take no lock, because the present code has none and the values probably arrive on the same thread that the view uses; that is worth confirming. The property raises no change notification, which is enough for a toggle that is its only writer. Two comments claim that the chart receives every value, so both need new wording.

A test should pin down that an unpaused chart gets each value immediately, that a paused one gets none, and that resume yields 47, 71, 52 for the sequence above. It should also cover a pause with a single reading, an empty pause, and a reset in the middle of a pause. Subscribers attached to OnValue separately should see all readings throughout, since pausing never touches the source.

@@ -10,9 +10,14 @@
     public abstract class FloatValueSensorViewModelBase : SensorViewModelBase<Double>
     {
         /// <summary>
-        /// The chart history is fed with every new value from OnValue, for the life of the sensor.
+        /// The chart history is fed from OnValue for the life of the sensor. While the chart is
+        /// paused, the extremes and the latest value are held here until it is resumed.
         /// </summary>
         private readonly SensorChartViewModel chartData;
+
+        private bool isChartPaused;
+        private bool hasHeldValues;
+        private double heldMinimum, heldMaximum, heldLatest;
 
         /// <summary>
         /// Creates valid instance of <see cref="FloatValueSensorViewModelBase"/>.
@@ -26,14 +31,40 @@
             : base(parent, measurementUnit, sensorName, appCommonServices, sensorOrderNumber)
         {
             chartData = new SensorChartViewModel(this, appCommonServices);
-            // The subscription result is never kept, so the chart keeps receiving values until the
-            // OnValue source ends.
-            OnValue.Subscribe(chartData.OnNextValue);
+            // The subscription result is never kept, so FeedChart keeps receiving values until the
+            // OnValue source ends. Pausing the chart does not end the subscription.
+            OnValue.Subscribe(FeedChart);
         }
 
         public SensorChartViewModel ChartData
         {
             get { return chartData; }
+        }
+
+        /// <summary>
+        /// Stops or resumes feeding the chart; the sensor itself keeps measuring. On resume the chart
+        /// receives the lowest, the highest and the latest value that it missed.
+        /// </summary>
+        public bool IsChartPaused
+        {
+            get { return isChartPaused; }
+            set
+            {
+                isChartPaused = value;
+                if (isChartPaused || !hasHeldValues)
+                {
+                    return;
+                }
+
+                hasHeldValues = false;
+                if (heldMinimum < heldMaximum)
+                {
+                    chartData.OnNextValue(heldMinimum);
+                    chartData.OnNextValue(heldMaximum);
+                }
+                // The latest value goes last, so that the chart ends on the current reading.
+                chartData.OnNextValue(heldLatest);
+            }
         }
 
         /// <summary>
@@ -61,6 +92,23 @@
         public virtual void ChartDataResetMinMax()
         {
             ChartData.ResetMinMax();
+            // Extremes missed before the reset must not come back when the chart is resumed.
+            heldMinimum = heldLatest;
+            heldMaximum = heldLatest;
+        }
+
+        private void FeedChart(double value)
+        {
+            if (!isChartPaused)
+            {
+                chartData.OnNextValue(value);
+                return;
+            }
+
+            heldMinimum = hasHeldValues ? Math.Min(heldMinimum, value) : value;
+            heldMaximum = hasHeldValues ? Math.Max(heldMaximum, value) : value;
+            heldLatest = value;
+            hasHeldValues = true;
         }
 
         public override void Accept(ISensorViewModelVisitor visitor)
